UsbStorageManager builds the same INSERT text in two places. Add and AddAll each spell out the full String.Format call, with the en-US timestamp and nine escaped columns. Read also repeats the same file-name-to-date parsing in three of its bound branches. Any change to a column, to the escaping or to the file-name format has to be made in every copy, and a missed copy would make single and batch inserts, or the range branches, quietly differ. Each of these should be defined once, and the SQL produced, the rows stored and the files selected should stay exactly as they are today.

Add and AddAll both turn a UsbOperationInfo into an INSERT by calling String.Format with the AddQuery template and TableName. The timestamp is formatted with DATE_TIME_SQLITE_FORMAT in the en-US culture, and each of the eight text properties follows the same pattern: replace each apostrophe with two, then fall back to an empty string when the property is null. The two calls match argument for argument. Only their indentation and where the result goes differ. Add hands the query straight to DatabaseManager.ExecuteNonQuery, while AddAll appends it, with a semicolon, inside the BEGIN TRANSACTION/COMMIT script. The explanatory comment about culture and escaping sits only above the copy in Add.

This is duplication that can drift. Suppose someone adds a column to CreateTableQuery and AddQuery, or changes how values are escaped, and updates only one of the two calls. Single inserts and batch inserts would then write different text for the same record, and nothing would flag it. The fix is to have one private instance method that fills AddQuery for a single record, and to call it from both places. It has to be an instance method because AddQuery and TableName are instance properties. The eight repeated null-conditional Replace expressions also collapse into one small static helper that doubles apostrophes and maps null to an empty string. That puts the escaping rule in one place.

I considered folding AddAll into a loop over Add. That would change behaviour: each record would get its own ExecuteNonQuery call, the single transaction would be lost, and the exception message would change from the batch-specific text to the single-insert one. So the shared piece is only the text builder. Each caller keeps its own execution and error handling. Add still throws its own exception on failure, and AddAll still reports through Message, rethrows, and wraps everything in one script.

Read has the same problem in a second form. When at least one bound is set, each of the three branches filters GetDateNameFiles with a lambda. The lambda calls DateTime.ParseExact on Path.GetFileNameWithoutExtension(path), with YEAR_MONTH_DAY_FORMAT2 and an en-US CultureInfo. The four parsing lines are identical in every branch; only the final comparison differs. I will pull the parse into one private static helper next to Read, and each branch will keep its own comparison.

I also thought about merging the branches into a single Where with "no start or start.Date <= dt" logic. But the fourth branch, where both bounds are zero, returns GetDateNameFiles unfiltered and never parses a name. A merged filter would have to keep that no-parse path separately to behave identically, so the result would be no shorter. Leaving the branch structure alone keeps the reader's view of which bounds apply unchanged. It also keeps the comment above the branches accurate: file names are still parsed as dates and compared with the Date parts of the bounds.

I am deliberately leaving alone the second parse inside the try block, the one using Replace(".dat", "") and the literal "yyyyMMdd" with a null provider. It uses a different format string and provider, and any failure there is caught and reported per file. The branch filters instead run lazily inside the foreach, outside that try. Routing the inner parse through the new helper could change which exception surfaces and where. Since this change promises that nothing observable moves, that parse stays as it is.

The comment in Add about culture-independent timestamps and escaping moves into the builder, because that is where the formatting now happens. The new escaping helper gets a short doc comment of its own. Add loses the comment, since it now just calls the builder. The class header still holds: it says Add and AddAll build each INSERT from the cached AddQuery text and double apostrophes, and both still do, now through one path.

Here is a worked example. Take a record with Type "Copy", DriveLetter "E:", Description "Bob's file", and VendorName null. Today Add produces VALUES rows containing 'Copy', 'E:', '', and 'Bob''s file', with the timestamp formatted as before. AddAll produces the same row followed by a semicolon. After the change, both go through the builder, and the escaping helper returns "Bob''s file" for the description and "" for the vendor, so the text is identical. For the Read side, take a start bound of 10:00 on some day and an end bound of zero. Only the second branch runs. A file whose name parses to that day passes, because startDateTime.Date is midnight and is less than or equal to the parsed date. That holds both before and after, because the helper returns exactly what the inline ParseExact returned.

For edge cases: an empty sequence passed to AddAll never calls the builder, so the script is still just BEGIN and COMMIT. A record whose properties are all null yields eight empty quoted literals, as it does today. A file name that fails to parse still throws FormatException from inside the lazily evaluated Where. That happens during enumeration in the outer foreach, outside the per-file try, as it does now, because the helper adds no exception handling.

A test should cover both insert paths. It should capture the query text Add builds and the script AddAll builds for the same record, including apostrophes and nulls, and check that AddAll's statement equals Add's plus a semicolon. For Read, a small folder of date-named files with each combination of bounds should select the same set of paths as before. That includes the case with both bounds zero, where names are never parsed.

@@ -104,6 +104,37 @@
 			}
 
 			/// <summary>
+			/// Fills the AddQuery template for one record, so that Add and AddAll produce the same
+			/// INSERT text.
+			/// </summary>
+			private string BuildAddQuery(UsbOperationInfo info)
+			{
+				// The timestamp is formatted with the en-US culture, so the text does not
+				// change with the machine's culture.
+				return String.Format(
+						AddQuery, TableName,
+						info.OperationDateTime.ToString(GlobalParams.DATE_TIME_SQLITE_FORMAT, new CultureInfo("en-US")),
+						EscapeValue(info.Type),
+						EscapeValue(info.DriveLetter),
+						EscapeValue(info.CopyToDir),
+						EscapeValue(info.CopyToFileName),
+						EscapeValue(info.VendorName),
+						EscapeValue(info.ProductName),
+						EscapeValue(info.SerialName),
+						EscapeValue(info.Description)
+					);
+			}
+
+			/// <summary>
+			/// Apostrophes are doubled to stay inside the quoted literal, and a null value is
+			/// stored as an empty string.
+			/// </summary>
+			private static string EscapeValue(string value)
+			{
+				return value?.Replace(@"'", @"''") ?? @"";
+			}
+
+			/// <summary>
 			/// Only this class reads it; the constructor gives it the value from
 			/// FilteringSettings.Init.
 			/// </summary>
@@ -119,21 +150,7 @@
 				lock (_LockObj) {
 					var settings = Settings;
 
-					// The timestamp is formatted with the en-US culture, so the text does not
-					// change with the machine's culture. Apostrophes are doubled to stay inside
-					// the quoted literal, and a null property is stored as an empty string.
-					var query = String.Format(
-							AddQuery, TableName,
-							info.OperationDateTime.ToString(GlobalParams.DATE_TIME_SQLITE_FORMAT, new CultureInfo("en-US")),
-							info.Type?.Replace(@"'", @"''") ?? @"",
-							info.DriveLetter?.Replace(@"'", @"''") ?? @"",
-							info.CopyToDir?.Replace(@"'", @"''") ?? @"",
-							info.CopyToFileName?.Replace(@"'", @"''") ?? @"",
-							info.VendorName?.Replace(@"'", @"''") ?? @"",
-							info.ProductName?.Replace(@"'", @"''") ?? @"",
-							info.SerialName?.Replace(@"'", @"''") ?? @"",
-							info.Description?.Replace(@"'", @"''") ?? @""
-						);
+					var query = BuildAddQuery(info);
 
 					// A failed insert becomes an exception, so the caller is never left believing
 					// the row was written.
@@ -157,20 +174,7 @@
 						sbQuery.AppendLine("BEGIN TRANSACTION;");
 
 						foreach (var info in infos) {
-							var query = String.Format(
-								AddQuery, TableName,
-								info.OperationDateTime.ToString(GlobalParams.DATE_TIME_SQLITE_FORMAT, new CultureInfo("en-US")),
-								info.Type?.Replace(@"'", @"''") ?? @"",
-								info.DriveLetter?.Replace(@"'", @"''") ?? @"",
-								info.CopyToDir?.Replace(@"'", @"''") ?? @"",
-								info.CopyToFileName?.Replace(@"'", @"''") ?? @"",
-								info.VendorName?.Replace(@"'", @"''") ?? @"",
-								info.ProductName?.Replace(@"'", @"''") ?? @"",
-								info.SerialName?.Replace(@"'", @"''") ?? @"",
-								info.Description?.Replace(@"'", @"''") ?? @""
-							);
-
-							sbQuery.AppendLine(query + ";");
+							sbQuery.AppendLine(BuildAddQuery(info) + ";");
 						}
 						sbQuery.AppendLine("COMMIT;");
 
@@ -230,6 +234,18 @@
 				});
 			}
 
+			/// <summary>
+			/// Reads the day from a date-named file in the USB operation folder; the name without
+			/// its extension is parsed with YEAR_MONTH_DAY_FORMAT2 in the en-US culture.
+			/// </summary>
+			private static DateTime ParseFileNameDate(string path)
+			{
+				return DateTime.ParseExact(
+					Path.GetFileNameWithoutExtension(path),
+					GlobalParams.YEAR_MONTH_DAY_FORMAT2,
+					new CultureInfo(@"en-US"));
+			}
+
 			public override void Read(DateTime startDateTime, DateTime endDateTime, int maxItemNum, Func<IEnumerable<UsbOperationInfo>, bool> func)
 			{
 				// With no callback, the method returns before any file is selected and before any
@@ -246,28 +262,19 @@
 					// day's file.
 					if (startDateTime != new DateTime(0) && endDateTime != new DateTime(0)) {
 						paths = NorlaDor.Utility.GetDateNameFiles(GlobalParams.UsbOperationFolderPath).Where(path => {
-							var dt = DateTime.ParseExact(
-								Path.GetFileNameWithoutExtension(path),
-								GlobalParams.YEAR_MONTH_DAY_FORMAT2,
-								new CultureInfo(@"en-US"));
+							var dt = ParseFileNameDate(path);
 							return (startDateTime.Date <= dt && dt <= endDateTime.Date);
 						});
 					}
 					else if (startDateTime != new DateTime(0)) {
 						paths = NorlaDor.Utility.GetDateNameFiles(GlobalParams.UsbOperationFolderPath).Where(path => {
-							var dt = DateTime.ParseExact(
-								Path.GetFileNameWithoutExtension(path),
-								GlobalParams.YEAR_MONTH_DAY_FORMAT2,
-								new CultureInfo(@"en-US"));
+							var dt = ParseFileNameDate(path);
 							return (startDateTime.Date <= dt);
 						});
 					}
 					else if (endDateTime != new DateTime(0)) {
 						paths = NorlaDor.Utility.GetDateNameFiles(GlobalParams.UsbOperationFolderPath).Where(path => {
-							var dt = DateTime.ParseExact(
-								Path.GetFileNameWithoutExtension(path),
-								GlobalParams.YEAR_MONTH_DAY_FORMAT2,
-								new CultureInfo(@"en-US"));
+							var dt = ParseFileNameDate(path);
 							return (dt <= endDateTime.Date);
 						});
 					}
